The on/off toggle is awkward to use from the keyboard. Because it paints everything itself, a focused toggle looks exactly like an unfocused one. Pressing Space does not show the knob in its pressed, middle position the way a mouse press does, and there is no way to back out of a held Space the way dragging off cancels a click. The arrow keys should slide the knob off and on. Space should change the state on release, and report the change through CheckedChanged, just as the mouse does. Separately, disabling the toggle while it is pressed leaves the knob stuck in the middle.

Right now the toggle's only real interaction is the mouse. OnMouseDown sets Selected, which OnPaint turns into the middle knob position: the knob sits 6 pixels right with a dark divider just left of it. OnMouseUp flips base.Checked only if the pointer is still inside ClientRectangle, then clears Selected. Neither override calls the base handler while the control is enabled. Keyboard input is left entirely to the inherited checkbox, which probably handles Space through its own click logic. That path never touches Selected, so the pressed position is never drawn, and it cannot be cancelled.

Focus has a similar gap. OnPaint starts with OnPaintBackground, draws the track, knob and two-pass text, and never asks whether the control is focused. A standard checkbox draws a focus rectangle around its label. This one replaces all painting, so that cue is lost. Someone tabbing through a dark panel of these toggles cannot tell which one Space will act on.

I want the keyboard to mirror the mouse as closely as the code allows. Space down starts a press and Space up completes it. Escape cancels a held Space, which is the keyboard version of dragging off before release. Left and Right set the state directly, since the control looks like a slider. Focus also has to be visible.

To keep this honest I need to know who owns a press. Selected alone cannot tell me whether the mouse or the keyboard started it, so I add a private _pressedByKeyboard flag next to _selected and initialise it in InitializeCustomComponent. On Space down, when nothing is pressed yet, both flags go true and the control repaints synchronously with Invalidate and Update, the same pair OnMouseDown uses. Auto-repeat sends further key downs while Space is held, so the press only starts when Selected is still false. On Space up, if the keyboard owns the press and it was not cancelled, base.Checked flips, both flags clear, and the control repaints. I match Space by KeyCode in both handlers, so a modifier pressed or released mid-press cannot split the down and up between my handler and the base one. While enabled, Space never reaches the base handlers at all.

One alternative is to let the base class keep handling Space and only set Selected beside it. That would mean relying on inherited click handling I have no control over, including its AutoCheck rule and any double toggle. The mouse path already flips base.Checked directly, so routing Space the same way gives one consistent rule. The visible consequence is that a Space toggle, like a mouse toggle today, raises CheckedChanged through the base setter rather than going through the checkbox's own click handling. I accept that and state it in the task.

Escape and the arrows need IsInputKey. Left and Right are dialog keys, so without an override they would move the focus to the neighbouring control and never reach OnKeyDown. I return true for exactly Keys.Left and Keys.Right, so Shift+Left and other combinations keep their usual meaning. Escape is trickier, because a form's cancel button probably consumes it before KeyDown arrives. I therefore claim Escape only while _pressedByKeyboard and Selected are both true, and the form's Escape behaviour is untouched the rest of the time. In OnKeyDown, Escape with no keyboard press goes to the base handler. The arrows call a small setCheckedFromKeyboard helper. It does nothing while a press is held, because the knob is then drawn in the middle and a release still has to toggle from a known state. It also writes base.Checked only when the value actually differs.

A shared cancelPress helper clears both flags and invalidates without touching Checked. Escape uses it, and so does OnLostFocus when the keyboard owns the press, since a Space released in another control can never complete this one. A mouse press is left to its own release on focus loss. That way I do not change what OnMouseUp does today, which is to toggle on any enabled release inside the client area.

While reading OnMouseUp I noticed an existing stuck state. If the control is disabled between a mouse press and its release, the release goes to the !Enabled branch, which only calls base.OnMouseUp. Selected stays true forever and the knob keeps its middle position. My Space release has the same shape. OnEnabledChanged is the one place both can be cleaned up, so it calls cancelPress when Enabled becomes false. That changes no Checked value, because the disabled release never toggled anyway. It only puts the knob back where Checked says.

On a mouse press I also clear _pressedByKeyboard, so a Space still held when the mouse goes down no longer owns the press and the mouse release decides. I call Focus when CanFocus allows it, because the base handler is skipped and the keyboard should be able to follow a click. The window probably focuses the control on the button press anyway, so this is mostly a safety net. The CanFocus guard keeps a control without a handle, like the ones built in tests, from doing anything odd.

For the focus cue I draw after the text so it sits on top, and only when Focused and ShowFocusCues are both true, so it follows the system rule of hiding cues until the keyboard is used. OnGotFocus, OnLostFocus and OnChangeUICues (when ChangeFocus is set) invalidate so the cue appears and disappears promptly. The rectangle comes from a getFocusRectangle helper. With a label, it measures textToUse inside textRect using the same centred StringFormat and puts the rectangle one pixel outside the text. Without a label, or when the control is no wider than the 26-pixel indent so textRect.Width is not positive, it surrounds the track instead. Either result is intersected with ClientRectangle so every side stays visible. ControlPaint.DrawFocusRectangle gets the light grey already used for the label and the 47,47,47 background, because the system colours would be poor on this dark face.

Take a 100x20 control with an empty label. The track centring gives (20 − 14) × 0.5 = 3, so boundsRect is (0, 3, 21, 14). Inflated by one it becomes (−1, 2, 23, 16), and after intersecting with the client area (0, 0, 100, 20) it is (0, 2, 22, 16). The focus rectangle therefore hugs the track with its left edge on the control's edge. With the label "Off" the rectangle starts at x = 25, one pixel left of where the text begins, and its height follows the measured font height, centred in the 20 pixels.

Now a keyboard sequence on an unchecked, focused, enabled toggle. Today Space goes straight to the inherited checkbox and the knob jumps from the left directly to the checked position. After the change, Space down sets Selected, so the knob is drawn at knobRect.X = 1 + 6 = 7 with the divider at x = 6. Space up flips base.Checked to true and the knob lands at 1 + 11 = 12. If Escape comes between those two keys, the knob returns to 1, Checked stays false, and the later Space up does nothing. Right on the unchecked toggle checks it at once. Left then unchecks it.

The callers keep working. The replacing constructor and the object-initializer forms are unchanged, AlternateText is untouched, and mouse-driven Selected still goes true on press and false on release as the existing assertions expect. The doc comment on Selected, which says it is true only between a mouse press and its release, becomes false and gets reworded. The class summary gains a sentence about keyboard use and the focus rectangle. Tests should drive OnKeyDown and OnKeyUp through a subclass and check the following. Space down sets Selected and leaves Checked alone. Space up toggles Checked. Escape between them leaves Checked unchanged and clears Selected. Left and Right set Checked regardless of its prior value. Setting Enabled to false after a mouse press clears Selected.

@@ -7,13 +7,18 @@
 namespace ValvoNix {
   /// <summary>
   /// CheckBox drawn entirely by hand. It has a 21x14 track at the left edge, a 10x12 knob bitmap
-  /// that slides inside it, and label text starting 26 pixels in.
+  /// that slides inside it, and label text starting 26 pixels in. Once focused it can also be worked
+  /// from the keyboard: Space presses and releases the knob like a click, Escape cancels a held
+  /// Space, and Left and Right slide the knob off and on. While focused, and while the system shows
+  /// focus cues, a dotted rectangle is drawn around the label (or around the track if there is none).
   /// </summary>
   public class BridaTixOnOffButton : CheckBox {
     private Container components;
     private Bitmap _knobImage;
     private string _alternateText;
     private bool _selected;
+    // True while the pending press was started with Space rather than the mouse.
+    private bool _pressedByKeyboard;
 
     /// <summary>
     /// Takes the place of an existing checkbox. The checkbox must already have a parent: it is
@@ -60,7 +65,9 @@
     }
     
     /// <summary>
-    /// True only between a mouse press and its release while enabled. Setting it does not repaint.
+    /// True only between a press and its release while enabled, whether the press came from the
+    /// mouse or from Space. Escape, losing the focus during a Space press, and being disabled
+    /// clear it early. Setting it does not repaint.
     /// </summary>
     public bool Selected {
       get { return _selected; }
@@ -166,7 +173,35 @@
 
       using (SolidBrush brush = new SolidBrush(textColor))
         e.Graphics.DrawString(textToUse, Font, brush, textRect, format);    
+
+      // The focus cue is drawn last so that it sits on top of the label.
+      if (Focused && ShowFocusCues) {
+        Rectangle focusRect = getFocusRectangle(e.Graphics, textToUse, textRect, format, boundsRect);
+        if (focusRect.Width > 1 && focusRect.Height > 1)
+          ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, Color.FromArgb(175, 175, 175), Color.FromArgb(47, 47, 47));
+      }
       format.Dispose();
+    }
+
+    /// <summary>
+    /// Works out where the focus rectangle goes. With a label it hugs the measured text, one pixel
+    /// outside it on every side and centred vertically like the text itself. Without a label, or
+    /// when the control is too narrow to show one, it surrounds the track so focus stays visible.
+    /// The result is kept inside the client area so that all four sides can be seen.
+    /// </summary>
+    private Rectangle getFocusRectangle(Graphics graphics, string textToUse, RectangleF textRect, StringFormat format, Rectangle trackRect) {
+      Rectangle result;
+      if (String.IsNullOrEmpty(textToUse) || textRect.Width <= 0) {
+        result = trackRect;
+        result.Inflate(1, 1);
+      } else {
+        SizeF textSize = graphics.MeasureString(textToUse, Font, textRect.Size, format);
+        float width = Math.Min(textSize.Width, textRect.Width);
+        float height = Math.Min(textSize.Height, textRect.Height);
+        float top = textRect.Y + (textRect.Height - height) * 0.5f;
+        result = new Rectangle((int) textRect.X - 1, (int) top - 1, (int) Math.Ceiling(width) + 2, (int) Math.Ceiling(height) + 2);
+      }
+      return Rectangle.Intersect(result, ClientRectangle);
     }
   
     /// <summary>
@@ -235,6 +270,10 @@
       if (!Enabled) {
         base.OnMouseDown(e);
       } else {      
+        // A press that started with Space is taken over by the mouse, so the mouse release decides.
+        _pressedByKeyboard = false;
+        // Taken here because the base handler is skipped; the keyboard can then follow the click.
+        if (CanFocus) Focus();
         Selected = true;
         this.Invalidate();
         this.Update();
@@ -253,6 +292,130 @@
         this.Invalidate();
         this.Update();      
       }
+    }
+
+    /// <summary>
+    /// Left and Right would otherwise move the focus to the neighbouring control; here they slide
+    /// the knob instead. Escape is normally a dialog key (a form's cancel button), but while Space
+    /// is held it belongs to this control so that the press can be cancelled. Tab is unaffected.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) {
+      if (keyData == Keys.Left || keyData == Keys.Right) return true;
+      if (keyData == Keys.Escape && _pressedByKeyboard && Selected) return true;
+      return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Space presses the knob into the middle position exactly as a mouse press does; the change
+    /// itself happens on release. Escape drops a held Space. Left turns the control off and Right
+    /// turns it on. Other keys, and every key while disabled, go to the base handler.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      if (!Enabled) {
+        base.OnKeyDown(e);
+        return;
+      }
+      if (e.KeyCode == Keys.Space) {
+        // Held Space auto-repeats key downs; only the first one starts a press.
+        if (!Selected) {
+          _pressedByKeyboard = true;
+          Selected = true;
+          this.Invalidate();
+          this.Update();
+        }
+        e.Handled = true;
+        return;
+      }
+      switch (e.KeyData) {
+        case Keys.Escape:
+          if (_pressedByKeyboard) {
+            cancelPress();
+            e.Handled = true;
+          } else {
+            base.OnKeyDown(e);
+          }
+          break;
+        case Keys.Left:
+          setCheckedFromKeyboard(false);
+          e.Handled = true;
+          break;
+        case Keys.Right:
+          setCheckedFromKeyboard(true);
+          e.Handled = true;
+          break;
+        default:
+          base.OnKeyDown(e);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Releasing Space toggles, as a mouse release inside the control does. There is no pointer to
+    /// drag off, so only Escape (or losing the focus) stops the toggle. While enabled, Space never
+    /// reaches the base handler, so the state cannot change twice.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (!Enabled || e.KeyCode != Keys.Space) {
+        base.OnKeyUp(e);
+        return;
+      }
+      if (_pressedByKeyboard && Selected) {
+        base.Checked = !base.Checked;
+        _pressedByKeyboard = false;
+        Selected = false;
+        this.Invalidate();
+        this.Update();
+      }
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sets the state from an arrow key. Ignored while a press is held, because the knob is then
+    /// drawn in the middle and the release still has to toggle from a known state.
+    /// </summary>
+    private void setCheckedFromKeyboard(bool value) {
+      if (Selected) return;
+      if (base.Checked != value) {
+        base.Checked = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Drops a pending press without changing Checked, so the knob goes back to where Checked puts
+    /// it.
+    /// </summary>
+    private void cancelPress() {
+      if (!Selected && !_pressedByKeyboard) return;
+      _pressedByKeyboard = false;
+      Selected = false;
+      this.Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e) {
+      base.OnGotFocus(e);
+      this.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+      base.OnLostFocus(e);
+      // A held Space can no longer be released here, so it is cancelled. A mouse press is left to
+      // its own release.
+      if (_pressedByKeyboard) cancelPress();
+      this.Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e) {
+      base.OnChangeUICues(e);
+      // Focus cues may be switched on by the first keyboard use; repaint so the rectangle shows.
+      if (e.ChangeFocus) this.Invalidate();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) {
+      // While disabled, OnMouseUp and OnKeyUp hand over to the base handlers and never clear the
+      // pressed state, so a press still held at this point is dropped here.
+      if (!Enabled) cancelPress();
+      base.OnEnabledChanged(e);
     }
 
   /// <summary>
@@ -307,6 +470,7 @@
       SetStyle(ControlStyles.UserPaint, true);
       makeKnobImage();
       _selected = false;
+      _pressedByKeyboard = false;
     }
     protected override void Dispose(bool disposing) {
       if (disposing) {
